Let a mode have more than one fever ground. Today the ground table accepts a single fever row per mode: a second one with the same mode throws while the table loads, and that row is never stored, so designers cannot give a mode any variety in fever. Loading should accept any number of them. Game code should be able to ask how many a mode has, fetch one by position, or get one at random, all with the existing fallback to mode 0. The current single lookup must keep giving the first one, and a repeated id must still be rejected.

The limit comes from the shape of m_hashFever. It is a Dictionary<int, int> from mode to one ground id, and OnCallback fills it with Add. The first fever row of a mode takes the key, and the next one with that mode hits an ArgumentException. The field comment states this openly: at most one fever row per mode, because Add throws on a repeat.

The failure is harsher than losing a variant. The fever map is written before m_hashData, so the exception leaves OnCallback before the row is stored at all. The row is then missing from the id table as well, although its id may be perfectly good. What the loader does with the exception still has to be checked, but whatever it does, the second fever ground cannot be used.

Take three fever rows: id 5 in mode 0, id 9 in mode 2 and id 12 in mode 2. Under the present lines the first two land as 0 to 5 and 2 to 9, and the third throws on key 2, so 12 reaches neither map. Under the new lines mode 0 holds the list 5 and mode 2 holds the list 9, 12, and all three rows are stored by id.

The cheapest way out would be to swap Add for an indexer assignment. That stops the exception, but the last row silently wins: GetFeverID(2) would become 12 and 9 would be unreachable through the fever lookup. It hides the data instead of offering it. Keeping only the first row has the same fault the other way round. The map has to hold several ids per mode, so its value becomes a List<int>.

I could also leave the map alone and scan m_hashData for fever rows of a mode on each request. That repeats work the parser can do once, and it makes "the first one" depend on the enumeration order of a Dictionary, which is not guaranteed. A list filled as rows arrive keeps their reading order by construction, and that order is what gives the existing lookup a stable answer.

GetFeverID(int nMode) keeps its signature and its results for every table that loads today. With one fever row per mode, each list has one entry and the first entry is the id the old map held. For a table with several, it returns the earliest row read, so adding a variant further down the file does not change what existing code gets.

The mode 0 fallback now has to serve three questions instead of one, and they must agree. If the count looked only at the exact mode while the id lookup fell back, a caller looping over the count for a mode without fever rows would see zero and skip grounds that GetFeverID would happily return. So I put the fallback in one private helper, FindFever, which returns the list for the mode, else the list for mode 0, else null. The recursion is the same as before: at most one level, stopping at mode 0.

With the example table, GetFeverCount(2) is 2, GetFeverID(2, 0) is 9 and GetFeverID(2, 1) is 12. Mode 3 has no rows of its own, so GetFeverCount(3) is 1 and GetFeverID(3) is 5, the same 5 the present lookup gives. If the mode 0 row were absent, FindFever(3) would be null, the count would be 0 and the id would be 0, again as now.

An index outside the list needs a defined answer. GetFeverID already uses 0 to mean that nothing was found, so the indexed form returns 0 for a negative index or one at or past the count; GetFeverID(2, 2) is 0 in the example. Throwing would give the two forms of the same method different manners on a miss. Wrapping the index round would hide a caller's mistake.

The random pick belongs here because the fallback and the list both live here, and otherwise each caller would have to pair the count with the index correctly. UnityEngine.Random.Range on ints excludes its upper bound, so passing the count covers exactly the valid positions. I return 0 before drawing when the count is 0, which keeps the "nothing found" answer explicit. I write the full UnityEngine.Random name so it stays unambiguous if System is ever imported. I do not add weights or a memory of the last pick, since no column read here carries a weight.

Moving to a list brings one new hazard, and it decides the order inside OnCallback. At present a repeated id writes its mode into the fever map and only then throws on m_hashData.Add. For example, id 9 as a fever row in mode 2 followed by id 9 as a fever row in mode 4 leaves 4 mapped to 9 even though the second row was refused. With lists the same order would be worse: id 9 repeated within mode 2 would be listed twice and the random pick would favour it, if the exception is swallowed somewhere above.

So the row goes into m_hashData first and its fever entry follows. A repeated id still throws the same kind of exception from the same Add call, but nothing from the refused row remains in the fever lists. A caller could only notice the difference after a failed load, where mode 4 in that example would no longer answer 9 on its own. That is a correction in keeping with what a rejected row should mean. For rows that load cleanly, nothing reads either map between the two writes, so the order does not show.

Little else has to change. The constructor builds the new dictionary type, and clearing the outer map on Release drops the lists with it, so no extra cleanup is needed. I know that the map code fetches rows through GetData and that the loading scene enumerates hashData; both rest on the id table, whose type and contents per row stay as they are. The file header and the field comment describe one id per mode, so both have to be rewritten to describe a list.

A test should feed rows through OnCallback and pin the three-row example: no exception, count 2 for mode 2, ids 9 and 12 at positions 0 and 1, 0 at positions -1 and 2, and 9 from the single-argument form. It should check that mode 3 gives count 1 and id 5, and that both are 0 without a mode 0 row. For the random form, asserting that each result is one of 9 and 12 is enough; asserting a sequence would test the engine. Finally, a repeated id should still throw and leave the count for its mode unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads ground rows, holding a type, prefab, speeds, theme and fever flags and a mode, into a
- * dictionary keyed by id. It also keeps a second map from mode to the id of the fever ground for
- * that mode. OnCallback is registered with the base parser; it reads each row's fields, records
- * fever rows in m_hashFever, then stores the row. GetData looks a row up by id. GetFeverID looks
- * one up by mode and falls back to mode 0 when a mode has no fever row. Release empties both maps.
+ * dictionary keyed by id. It also keeps a second map from mode to the ids of the fever grounds for
+ * that mode. OnCallback is registered with the base parser; it reads each row's fields, stores the
+ * row, then lists fever rows in m_hashFever. GetData looks a row up by id. GetFeverID gives the
+ * first fever ground of a mode, or the one at an index; GetFeverCount tells how many there are and
+ * GetRandomFeverID picks one of them. All three fall back to mode 0 when a mode has no fever row.
+ * Release empties both maps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,11 @@
 	
 	private Dictionary<int , S_Data> m_hashData;	// Id로 조회
 	/// <summary>
-	/// Holds only rows whose fever flag is set: the key is nMode and the value is that row's nID.
-	/// There can be at most one fever row per mode, because Add throws on a repeat.
-	/// </summary>
-	private Dictionary<int , int> m_hashFever;	// Mode로 조회
+	/// Holds only rows whose fever flag is set: the key is nMode and the value lists the nID of
+	/// every fever row with that mode, in the order the rows are read. A list is never empty,
+	/// because it is created together with its first id.
+	/// </summary>
+	private Dictionary<int , List<int>> m_hashFever;	// Mode로 조회
 
 	public enum E_TYPE
 	{
@@ -126,7 +129,7 @@
 	public LJCSVGround() : base()
 	{
 		m_hashData		= new Dictionary<int, S_Data>();
-		m_hashFever = new Dictionary<int, int>();
+		m_hashFever = new Dictionary<int, List<int>>();
 
 		SetCallback( OnCallback );
 	}
@@ -166,15 +169,21 @@
 		data.IsFever	= GetItem_Bool			( hashValue, "fever");
 		data.nMode	= GetItem_Int			( hashValue, "mode");
 
-		// The fever map is written before m_hashData. A repeated id therefore throws only after
-		// its mode is already in m_hashFever, while a repeated fever mode throws before the row is
-		// stored at all.
+		// The row is stored before the fever map is written. A repeated id therefore throws here
+		// and never gets listed in m_hashFever a second time.
+		m_hashData.Add( data.nID , data );
+
 		if(data.IsFever)
 		{
-			m_hashFever.Add(data.nMode , data.nID );	
-		}
-
-		m_hashData.Add( data.nID , data );
+			List<int> listID;
+			if(!m_hashFever.TryGetValue(data.nMode , out listID))
+			{
+				listID = new List<int>();
+				m_hashFever.Add(data.nMode , listID );
+			}
+
+			listID.Add(data.nID);
+		}
 	}
 
 	public S_Data GetData( int nID )
@@ -190,22 +199,64 @@
 		return new S_Data();
 	}
 
+	/// <summary>
+	/// First fever ground of the mode, or 0 when nothing is found.
+	/// </summary>
 	public int GetFeverID(int nMode)
 	{
-		// Stays 0 when nothing is found, which is also what a missing mode 0 returns.
-		int data = 0;
-		if(m_hashFever.TryGetValue(nMode, out data))
-		{
-			return data;
+		return GetFeverID(nMode, 0);
+	}
+
+	/// <summary>
+	/// Fever ground at nIndex, counted from 0 in the order the rows are read. Returns 0 when
+	/// nIndex is negative or not below GetFeverCount(nMode).
+	/// </summary>
+	public int GetFeverID(int nMode, int nIndex)
+	{
+		List<int> listID = FindFever(nMode);
+		if(listID == null || nIndex < 0 || nIndex >= listID.Count)
+			return 0;
+
+		return listID[nIndex];
+	}
+
+	/// <summary>
+	/// Number of fever grounds GetFeverID can return for the mode, mode 0 fallback included.
+	/// </summary>
+	public int GetFeverCount(int nMode)
+	{
+		List<int> listID = FindFever(nMode);
+		return (listID == null) ? 0 : listID.Count;
+	}
+
+	/// <summary>
+	/// One of the mode's fever grounds, each equally likely, or 0 when nothing is found.
+	/// </summary>
+	public int GetRandomFeverID(int nMode)
+	{
+		int nCount = GetFeverCount(nMode);
+		if(nCount == 0)
+			return 0;
+
+		// The upper bound of the int Range is exclusive.
+		return GetFeverID(nMode, UnityEngine.Random.Range(0, nCount));
+	}
+
+	private List<int> FindFever(int nMode)
+	{
+		List<int> listID;
+		if(m_hashFever.TryGetValue(nMode, out listID))
+		{
+			return listID;
 		}
 
 		// Recursion goes at most one level deep: a missing mode retries with 0, and a missing 0
-		// returns 0. For example, fever rows for mode 0 (id 5) and mode 2 (id 9) give
+		// returns null. For example, fever rows for mode 0 (id 5) and mode 2 (ids 9 and 12) give
 		// GetFeverID(2) = 9 and GetFeverID(3) = 5. Without the mode 0 row, GetFeverID(3) is 0.
 		if(nMode == 0)
-			return 0;
-
-		return GetFeverID(0);
+			return null;
+
+		return FindFever(0);
 	}
 	#endregion
 }
